A saved record keeps whatever array lengths it was stored with. After a release that adds spell or achievement names, a record loaded from older data has fewer slots than a new one, and code indexing it by the newer names can run out of range.

We want callers to be able to ask whether a loaded record is short, and to bring it up to today's sizes on request. Stored values must survive, new slots start at zero, nothing gets shortened, and callers learn whether anything changed. Plain loading and the stored format stay as they are.

A new record and a loaded one get their arrays from different sources. The parameterless constructor asks `Enum.GetNames` for the current names and sizes `efsunlubebe` and `hedef` from that, then gives `guncelhedef` and `guncelhedefbaslangic` three slots each. The deserialization constructor takes all four arrays straight out of `GetValue`, so their lengths are the ones that were true when the data was saved. The comments there already admit the consequence, but nothing in the class helps a caller deal with it.

Take `SpellTypes` with 5 names at save time and 7 names today. A new record has `efsunlubebe` of length 7. A record loaded from the older data might hold 3, 1, 0, 2, 4 and has length 5. Reading index 5 or 6, which are valid for the two newer names, throws `IndexOutOfRangeException`. The load itself succeeds, so the failure appears later, wherever the array is first indexed by one of those names.

The same thing happens with `hedef`, where the length is one less than the number of `AchievementTypes` names. With 8 names at save time the array has 7 slots; with 10 names now, a new record has 9. The loaded array stops at index 6 while the current code may reasonably expect index 8 to exist.

The obvious place for a repair is the deserialization constructor, lengthening each array right after it is read. I decide against that. `DataManager` fills `banaayakyapma` with a hash made from the record, and that hash concatenates elements of `cizerimbak`. It probably walks the other arrays in the same way, which still has to be checked. If so, extra zeros added during loading would make a freshly computed hash differ from the stored one on perfectly good data.

So the lengthening has to be something the caller requests, after it has finished with the record exactly as stored. That leaves the meaning of loading alone: the constructor still returns the saved lengths, and a caller that never asks for anything else sees what it sees today. I call the operation `ExtendToCurrentSlots`, and its summary says when it is safe to use and that the string has to be computed again before saving.

I also want a question that changes nothing, `HasMissingSlots`. A caller may want to know that a record predates the current names before deciding what to do with it, for example while it still needs the stored form for the comparison. It checks the same four arrays against the same lengths, so the answer is true exactly when an extension would do something.

The lengths must have one definition. If the constructor kept its own `Enum.GetNames` expressions and the new method repeated them, the minus one on achievements would be the part most likely to drift. I move both calculations into small private static methods and turn the literal 3 into a private constant. The constructor then reads from those, and gets the same values as before: 7 names still give 7 spell slots, and 8 achievement names still give 7.

These helpers are methods and a constant rather than public fields or properties, because the class is a data record and I do not want its public data surface to grow. The stored form is untouched too: I introduce no key and change no type, so older data needs nothing extra to load, and an extended array goes out under the key it already has, just with more elements.

For the resizing I use `Array.Resize` behind a check. The check matters because `Array.Resize` also truncates. If the data comes from a newer build and `hedef` has 9 slots while this build wants 7, an unguarded call would throw away the last two values. With the guard, an array that is equal or longer is left as it is, the very same instance, and nothing is reported as changed.

A null array counts as short. The constructor's casts accept null, so a stored null for one of these four is possible, and `Array.Resize` builds a new array when given null. A null `guncelhedef` therefore becomes three zeros, the same as in a new record. The other array fields are a different matter: the parameterless constructor assigns them nothing, so there is no current length to hold them to and I leave them out.

With the earlier spell example, the present lines leave 3, 1, 0, 2, 4 at length 5 for good. Under the new ones, `HasMissingSlots` answers true, `ExtendToCurrentSlots` returns true, and `efsunlubebe` reads 3, 1, 0, 2, 4, 0, 0. A second call returns false because every array is already long enough. Zero is the right filler since it is what a new record holds in those positions.

One small trap sits in combining the four results. Chaining the calls with `||` would stop at the first array that gets extended and leave the rest short. I use `|=` on a local instead, which always evaluates the right-hand side, and a comment says so. In the query the short-circuit is harmless, because it only reads, so plain `||` is fine there.

There is a limit I want to state in the summary rather than hide. Values stay at the index they were stored under, so this is right when names are appended to the end of an enum. If someone inserts a name in the middle, the old values line up with the wrong names, and no length adjustment can detect that from an integer array alone. Guessing a mapping would be worse than saying plainly that the method does not attempt one.

A test should build a record, replace `efsunlubebe` with an array one shorter holding distinct values, and check that the query is true, the extension returns true, the old values keep their indices and the last slot is zero. It should then check that a second call returns false, that a longer `hedef` is kept whole, that a null `guncelhedefbaslangic` becomes three zeros, and that a serialization round trip on its own still returns the short length.

@@ -4,7 +4,8 @@
  * field under a string key, and the two-argument constructor reads the same keys back, so the two
  * methods form one name-based contract and must change together. The parameterless constructor is
  * for new records: it sizes four arrays and leaves the rest at their initializers. Loaded records
- * never pass through it, so their array lengths come only from the stored data.
+ * never pass through it, so their array lengths come only from the stored data, until a caller
+ * asks for the current lengths with ExtendToCurrentSlots.
  */
 using UnityEngine;
 using System;
@@ -122,6 +123,29 @@
 	/// </summary>
 	public string banaayakyapma; //eski
 
+	/// <summary>
+	/// Length of guncelhedef and guncelhedefbaslangic in a new record, independent of any enum.
+	/// </summary>
+	private const int GuncelHedefSlots = 3;
+
+    /// <summary>
+    /// Current length of efsunlubebe: one slot per SpellTypes name.
+    /// </summary>
+    private static int SpellSlots()
+    {
+		return Enum.GetNames(typeof(GlobalVariables.SpellTypes)).Length;
+    }
+
+    /// <summary>
+    /// Current length of hedef: one slot fewer than there are AchievementTypes names. For example,
+    /// 8 names give 8 - 1 = 7 slots, indices 0 to 6. An enum with no names would give -1, which is
+    /// not a valid array length.
+    /// </summary>
+    private static int AchievementSlots()
+    {
+		return Enum.GetNames(typeof(GlobalVariables.AchievementTypes)).Length-1;
+    }
+
     /// <summary>
     /// Builds a fresh record. Enum.GetNames returns one entry per enum name, so efsunlubebe gets
     /// one slot per SpellTypes name. The deserialization constructor does not call this one.
@@ -129,15 +153,13 @@
     public SavedDataFour()
     {
 		//efsunlubebe
-		this.efsunlubebe = new int[Enum.GetNames(typeof(GlobalVariables.SpellTypes)).Length];
-		// hedef is one slot shorter than the AchievementTypes name list. For example, 8 names give
-		// 8 - 1 = 7 slots, indices 0 to 6. An enum with no names would ask for length -1, and new
-		// int[-1] throws OverflowException.
-		this.hedef = new int[Enum.GetNames(typeof(GlobalVariables.AchievementTypes)).Length-1];
-		// Both arrays have the fixed length 3, independent of any enum, so valid indices in a new
-		// record are 0 to 2 for each.
-		this.guncelhedef = new int[3];
-		this.guncelhedefbaslangic = new float[3];
+		// ExtendToCurrentSlots uses the same four lengths, so an extended record has at least as
+		// many slots as a new one.
+		this.efsunlubebe = new int[SpellSlots()];
+		this.hedef = new int[AchievementSlots()];
+		// Valid indices in a new record are 0 to 2 for each of these two.
+		this.guncelhedef = new int[GuncelHedefSlots];
+		this.guncelhedefbaslangic = new float[GuncelHedefSlots];
     }
 	
     /// <summary>
@@ -157,7 +179,8 @@
 		this.roadassist = (bool) info.GetValue("Roadassist", typeof(bool)); //eski
 		// Array lengths come from the saved data, not from the current enums. If SpellTypes gains
 		// names after a save, the loaded efsunlubebe is shorter than a new record's array, and
-		// indexing it by the new names can go out of range.
+		// indexing it by the new names can go out of range until ExtendToCurrentSlots is called.
+		// It is not called here, so that callers first get the record exactly as it was stored.
 		this.efsunlubebe = (int[]) info.GetValue("Efsunlubebe", typeof(int[])); //eski
 		this.cizerimbak = (int[])info.GetValue("Cizerimbak", typeof(int[])); //eski
 		this.cizerimbaki = (int)info.GetValue("Cizerimbaki", typeof(int)); //eski
@@ -217,7 +240,8 @@
 		this.toplampuan = (int)info.GetValue("Toplampuan", typeof(int)); //eski
 		this.encokpuan = (int)info.GetValue("Encokpuan", typeof(int)); //eski
 		// These three also keep their saved lengths rather than the AchievementTypes-based length
-		// and the 3 set in the parameterless constructor.
+		// and the GuncelHedefSlots length set in the parameterless constructor.
+		// ExtendToCurrentSlots covers them too.
 		this.hedef = (int[]) info.GetValue("Hedef", typeof(int[])); //eski
 		this.guncelhedef = (int[]) info.GetValue("Guncelhedef", typeof(int[])); //eski
 		this.guncelhedefbaslangic = (float[]) info.GetValue("Guncelhedefbaslangic", typeof(float[])); //eski
@@ -233,6 +257,57 @@
 		// order difference is harmless because SerializationInfo finds values by name, not by
 		// position.
 		this.banaayakyapma = (string) info.GetValue("Banaayakyapma", typeof(string)); //eski
+    }
+	
+    /// <summary>
+    /// Tells whether efsunlubebe, hedef, guncelhedef or guncelhedefbaslangic is null or shorter
+    /// than in a new record, as happens when the data was saved before names were added to the
+    /// enums. Changes nothing.
+    /// </summary>
+    public bool HasMissingSlots()
+    {
+		return IsShort(this.efsunlubebe, SpellSlots())
+			|| IsShort(this.hedef, AchievementSlots())
+			|| IsShort(this.guncelhedef, GuncelHedefSlots)
+			|| IsShort(this.guncelhedefbaslangic, GuncelHedefSlots);
+    }
+	
+    /// <summary>
+    /// Lengthens those four arrays to the lengths of a new record and returns true if any of them
+    /// changed. Stored values keep their indices, new slots are zero, and an array that is already
+    /// long enough is left alone, even if it is longer. This suits names appended to the end of an
+    /// enum; values are not moved if a name was inserted before others.
+    /// banaayakyapma is not updated. Call this only after any comparison that needs the record as
+    /// it was stored, and compute that string again before saving.
+    /// </summary>
+    public bool ExtendToCurrentSlots()
+    {
+		// |= always runs its right-hand side; || would skip the remaining arrays after the first
+		// one that was extended.
+		bool extended = Extend(ref this.efsunlubebe, SpellSlots());
+		extended |= Extend(ref this.hedef, AchievementSlots());
+		extended |= Extend(ref this.guncelhedef, GuncelHedefSlots);
+		extended |= Extend(ref this.guncelhedefbaslangic, GuncelHedefSlots);
+		return extended;
+    }
+	
+    private static bool IsShort(Array slots, int wanted)
+    {
+		return slots == null || slots.Length < wanted;
+    }
+	
+    /// <summary>
+    /// Array.Resize would also cut a longer array, so it runs only on a short one. Given null, it
+    /// creates a new array of the wanted length.
+    /// </summary>
+    private static bool Extend<T>(ref T[] slots, int wanted)
+    {
+		if (!IsShort(slots, wanted))
+		{
+			return false;
+		}
+		Array.Resize(ref slots, wanted);
+		return true;
     }
 	
     /// <summary>
